The industry intro can be set off more than once while the map stays loaded. Each call to checkToStartAnim that finds the intense song unfinished rewinds the cutscene to frame 1. It also registers every frame callback again, so sounds, shakes, the blades and the trash gameplay start run twice. Even mid-gameplay it takes the camera back.

The intro should be decided once and played at most once per map instance. Later calls should have no effect, and `finish1stGamePlay` should not run twice. Whether to play or skip should follow the same decision that hid the hero and disabled the cameras during construction.

At the moment `checkToStartAnim` re-queries `canStartIntro()` every time it is called. If the intense song level is not completed it calls `startAnim`, and `startAnim` has no memory of a previous run. It disables navigation and enables the goto and the intro camera. It sets the goto target to `visual.totalFrames` and calls `visual.gotoAndPlay(1)`. It then adds a fresh set of `LogicCallbackOnFrame` entries to `logicMap.actor`: `showPlayer` at 206, `startConvoyeur` at `totalFrames - 5`, `shakeCam` at 316, 326, 336 and 346, `playBlades` at 180, `playAlarm` and the intense breathing at 307, `stopAlarm` at 500, and six frame-timed sounds. Nothing removes the earlier entries, so every call stacks another full set on the same actor.

From the callers I know the owning map calls `checkToStartAnim` when the map transition ends. A transition ending again while the map instance is still alive is therefore enough to replay the cutscene. The intense song stays uncompleted the whole time the player is in the conveyor gameplay, so `canStartIntro()` keeps answering true. A second call would hand the camera back to `logicCam` and rewind the clip under the player.

Take a 600-frame clip with a second call arriving when the clip is at frame 400. Today the clip jumps back to 1 and navigation is switched off again. From then on each registered frame fires twice. The metal-hit sound plays twice at 94, `playBlades` runs twice at 180, and the camera gets two shakes on each of 316 to 346. At frame 595 `startConvoyeur` runs twice, so `logicTrashGameplay.startGamePlay()` is called twice in the same frame. With the fix the second call returns at once. The clip keeps playing from 400, and each callback exists once, so frame 595 starts the gameplay exactly once.

The skip branch has the same weakness. On a completed visit a repeated call snaps the goto to the last frame again and calls `logicMap.finish1stGamePlay()` a second time. Whatever that method sets up would be set up twice. A caller will notice this change: after the fix `finish1stGamePlay` runs only on the first call.

There is also a quieter inconsistency between the constructor and `checkToStartAnim`. The constructor asks `canStartIntro()` once. If the answer is true it enables `logicCam` and disables navigation, `logicCamStatic`, the camera follow and `cameraLogic`. It also hides the hero and loads the intense music. `checkToStartAnim` asks the same question again later. If the two answers ever differ, the skip branch runs while the hero is still hidden and the camera logic is still off, and nothing in the skip branch undoes that. I want the start to follow the decision that prepared the scene. The constructor stores its answer in a field `introPrepared`, and `checkToStartAnim` branches on that field instead of on a fresh query. `canStartIntro()` itself stays public and unchanged, because the owning map calls it on its own and must keep getting today's answer.

To remember where the intro stands I add a small private enum with three states, NotStarted, Playing and Skipped, plus a field that starts at NotStarted. I considered a single boolean. The separate Skipped state makes the reason for ignoring a later call explicit, and it keeps `startAnim` from playing a clip that has already been snapped to its end. `checkToStartAnim` returns at once unless the state is NotStarted. The skip branch sets Skipped before it touches the goto, and `startAnim` sets Playing.

`startAnim` is public, so I guard it as well, with the same NotStarted test at its top. That is the point where the stacking of frame callbacks actually happens, and guarding there protects against any direct caller too. I keep the guard in `checkToStartAnim` as well, so the skip branch and the start branch share one decision point.

Guarding the start does not cover everything. A registered frame callback can probably fire more than once, for example if the clip passes the same frame again while the goto drives it toward its target. The existing guard in `playAlarm` was written for exactly that case: its comment says a repeated callback must not restart the loop. I give the other steps whose repetition does real harm the same protection, each with its own flag.

`startConvoyeur` returns if the gameplay was already started. A second `startGamePlay()` would restart the conveyor under the player, and a second `showPlayer()` would change nothing visible anyway. `giveControlToPlayer` returns if control was already given. `LogicGotoFrame` possibly calls `callbackOnReach` again after the target frame. Without the guard, each repeat would reset `offsetY` to -200 and re-enable the follow and `cameraLogic`, overriding any camera change made after the intro.

The skip branch calls `logicGoto.quickGoto()`, which may or may not invoke that callback. If it does, the first invocation still runs in full, because the flag only blocks later ones. So the skip path keeps today's camera result either way.

The alarm needs a slightly different rule. Today `stopAlarm` clears `sfxAlarm`, and its comment says so explicitly, so that `playAlarm` can start a new loop later. After frame 500 a repeated frame-307 callback would therefore start a fresh alarm that nothing stops, because the frame-500 stop has already fired. Consider the clip passing 307 a second time after 500. Today the alarm comes back and loops until the actor goes away. With the fix an `alarmPlayed` flag, set when the loop starts, keeps `playAlarm` silent. I keep the null check beside the flag so the existing intent still reads in the guard. I also rewrite the comment in `stopAlarm`, which would otherwise claim that clearing the reference allows a restart.

`shakeCam`, `showPlayer`, `playBlades` and the plain sound callbacks stay unguarded. A repeated shake or sound is cosmetic. `showPlayer` is idempotent. `playBlades` delegates to the trash gameplay, whose own behaviour I would rather not second-guess here. The start guard already removes the main source of their duplication, because the callbacks are registered once.

The header comment describes `checkToStartAnim` as something that either starts the animation or jumps to the end. I extend it to say that it follows the first-visit decision, that only its first call has an effect, and that each one-shot step runs at most once. That way the description keeps matching the behaviour.

As for edge cases: a fresh map instance always starts in NotStarted, so a new visit behaves exactly as it does today. A first call that plays the intro is unchanged in every frame and sound. The fields are instance fields, so nothing leaks across map loads.

A test should build the intro for an uncompleted song and call `checkToStartAnim` twice. It should check that the clip is not rewound, that each frame callback is registered once and that `startGamePlay` runs a single time. A second test, for a completed song, should confirm that `finish1stGamePlay` runs once across two calls. A third should drive the clip past 307 twice and check that only one alarm loop is ever created.

@@ -3,8 +3,9 @@
  * constructor sets up a disabled frame goto, whose arrival hands the camera to the hero, and a
  * disabled camera that follows a child clip. On a first visit it also disables navigation and the
  * cameras, hides the hero and loads the intense music. checkToStartAnim, called when the map
- * transition ends, either starts the animation with frame-timed sounds, shakes and alarm, or jumps
- * to the last frame and calls finish1stGamePlay.
+ * transition ends, follows that first-visit decision and either starts the animation with
+ * frame-timed sounds, shakes and alarm, or jumps to the last frame and calls finish1stGamePlay.
+ * Only its first call has an effect, and each one-shot step of the intro runs at most once.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     LogicMapIndustry_Part2 logicMap;
     public MovieClip visual;
     LogicCamFollowMovieClip logicCam;
+
+    // Where the intro stands for this map instance. The map transition can end more than once
+    // while the map stays loaded, so the cutscene is decided and started only once.
+    enum IntroState
+    {
+        NotStarted,
+        Playing,
+        Skipped
+    }
+    IntroState introState = IntroState.NotStarted;
+    // Decision taken in the constructor, when the hero is hidden and the cameras are disabled for
+    // the intro. checkToStartAnim follows it so the preparation and the start never disagree.
+    bool introPrepared;
+    // One-shot steps of the intro. Frame callbacks can fire again, so each step guards itself.
+    bool gamePlayStarted;
+    bool alarmPlayed;
+    bool controlGiven;
     public LogicMapIndustry_Part2_Intro(LogicMapIndustry_Part2 pLogicMap, MovieClip pVisual)
     {
         logicMap = pLogicMap;
@@ -36,7 +54,8 @@
 
         logicCam.enabled = false;
 
-        if (canStartIntro()){
+        introPrepared = canStartIntro();
+        if (introPrepared){
             logicCam.enabled = true;
             logicMap.logicNavigateInMap.enabled = false;
             logicMap.logicCamStatic.enabled = false;
@@ -56,12 +75,18 @@
     }
     public void checkToStartAnim()
     {
-
-        if (canStartIntro()) startAnim();
+        // Only the first call decides. A later end of the map transition must neither restart the
+        // cutscene nor run finish1stGamePlay a second time.
+        if (introState != IntroState.NotStarted) return;
+
+        // The decision made in the constructor is used, so a hero hidden for the intro is always
+        // shown again by the intro itself.
+        if (introPrepared) startAnim();
         else
             {
                 // On later visits the animation is snapped to its end and the post-gameplay state
                 // starts directly.
+                introState = IntroState.Skipped;
                 logicGoto.frame = visual.totalFrames;
                 logicGoto.quickGoto();
                 logicMap.finish1stGamePlay();
@@ -69,6 +94,11 @@
     }
     public void startAnim()
     {
+        // A second start would rewind the clip to frame 1 and register every frame callback again,
+        // so sounds, shakes, the blades and the gameplay start would all run twice.
+        if (introState != IntroState.NotStarted) return;
+        introState = IntroState.Playing;
+
         logicMap.logicNavigateInMap.enabled = false;
         logicGoto.enabled = true;
         logicCam.enabled = true;
@@ -117,8 +147,10 @@
     JukeboxSfxComponent sfxAlarm;
     void playAlarm()
     {
-        // The alarm loop starts only once and is not restarted by a repeated callback.
-        if (sfxAlarm != null) return;
+        // The alarm loop plays once per intro. A repeated frame-307 callback neither starts a second
+        // loop while one is playing nor starts a new one after stopAlarm faded it out.
+        if (sfxAlarm != null || alarmPlayed) return;
+        alarmPlayed = true;
 
         sfxAlarm = JukeBox.playSoundLoop(ModelSoundEnum.SFX_HEX_INDUSTRY_ALARM_BAD,this.logicMap.actor,true);
 
@@ -128,7 +160,8 @@
     {
         if (sfxAlarm == null) return;
         sfxAlarm.fadeToDestroy(120);
-        // Clearing the reference lets playAlarm start a new loop later.
+        // Clearing the reference only drops the faded loop; alarmPlayed keeps playAlarm from
+        // starting it again.
         sfxAlarm = null;
 
     }
@@ -143,6 +176,10 @@
     }
     void startConvoyeur()
     {
+        // The trash gameplay starts once; a repeated callback would restart it under the player.
+        if (gamePlayStarted) return;
+        gamePlayStarted = true;
+
         // Calls showPlayer again so the hero shows even if the frame-206 callback has not run.
         showPlayer();
         logicMap.logicTrashGameplay.startGamePlay();
@@ -157,6 +194,11 @@
 
     void giveControlToPlayer()
     {
+        // Handing the camera to the hero happens once. A later reach of the last frame would
+        // otherwise reset offsetY and re-enable the follow after other logic changed them.
+        if (controlGiven) return;
+        controlGiven = true;
+
         this.logicCam.enabled = false;
         this.logicMap.actorMapLogic.cameraLogic.follow.actorToFollow = this.logicMap.actorMapLogic.heroCursor;
         // After the intro the camera follows the hero cursor 200 units higher than the offset
